The pass and fail verdicts of the sound check form are each spelled out in full. Both click handlers carry the same shutdown sequence and differ only in the result they report. The handling of pushed device messages repeats the same compare-and-press code for XML, text and JSON. A correction to one copy can easily miss the others, and then pass and fail would behave differently. Each rule should be stated once. Commands sent, their order and waits, the reported result, the key shortcuts and the reaction to device messages must stay exactly as they are.

The form has two verdicts, pass and fail, and three ways to reach them: a click, a function key, or a message pushed from the device. The code for all three is written per button and, for messages, again per format. I want one place that ends the check, one that presses a button, and one that maps a received text to a verdict.

The click handlers are the clearest case. The comment on button2_Click already says it is the same sequence as button1_Click but reports No. Its body stops playback, sends ListenKey if it is still set, waits 300 ms, sends closesendcmd and clears it, then either sets FormResult, closes and invokes the callback, or sets DialogResult. The only thing that belongs to the fail button is the value DialogResult.No, which occurs twice.

That duplication matters because the sequence is order-sensitive. FormResult has to be assigned before Close and before the callback runs, and closesendcmd has to be cleared so that closing does not send it again. Anyone adjusting the wait or the order in one handler has to remember the other, and a slip would show up only on one verdict. Several test forms read FormResult after the callback fires, so a divergence there would reach them directly.

I therefore let the existing body of the pass handler become FinishWithVerdict, taking the DialogResult to report, and make both handlers a single awaited call to it. The pass body is the better one to keep, since it carries the comments on why the order matters. Its two assignments of DialogResult.OK become assignments of the parameter, and the rest of that body needs no touch.

The method returns Task and not void, and the handlers stay async void and await it. That keeps the timing: the code still runs synchronously on the UI thread up to the first real wait, and if ListenKey is already empty there is no wait at all, so the whole sequence finishes inside the click as it does today. An exception from Close or from the callback also still surfaces through the async void handler, because the await rethrows it there. Calling the method without awaiting would lose that exception in an unobserved task, so I avoid it.

The parameter is named verdict, so inside the method the form's own DialogResult property remains reachable by its plain name. The assignment DialogResult = verdict sets the property, which is what ends a dialog opened modally. For a click on the fail button in that mode, the present code sets DialogResult to No; the new code passes DialogResult.No in and assigns the same value. With a callback set, FormResult receives No, the form closes, and the callback gets "Close", in that order as before.

The second repetition is in the message handling. The XML branch takes the inner text of a node and compares it with okkeystr and then nokeystr, posting a press of btn1 or btn2 to the UI thread. The text branch does the same with the raw message, and the JSON branch does the same again, also with the raw message. The text and JSON bodies are equivalent down to the comment about clicking confirm, and the JSON one says itself that nothing is parsed.

I move the comparison into PressVerdictForKey, which takes the received text. The XML branch passes it the node's inner text, and the text and JSON branches become one condition that passes the message whole. I keep the two FetchType comparisons explicit in that condition instead of using a bare else. The USB test forms construct this form with "-1" as the fetch type, and a catch-all would probably start reacting to messages for them, where today neither named type applies.

Take a JSON device with okkeystr set to "START" and nokeystr set to "STOP", and a pushed message "STOP". Today the text comparison fails, the JSON one matches, the first string check misses, the second hits, and a press of btn2 is posted if it is enabled by then. Under the new code the combined condition holds through its second half, PressVerdictForKey misses on okkeystr, hits on nokeystr and posts PressVerdict(false), which checks btn2.Enabled and clicks it. A message "HELLO" matches neither string and does nothing in either version.

The order of the two comparisons is worth preserving. If both strings hold the same text, the present code presses pass, because okkeystr is tested first and the fail check sits in an else. The helper keeps that order and that else. It also keeps the check of Enabled inside the posted delegate, not before posting. A message arriving just before the buttons are disabled is therefore still judged by the button state at the moment the UI thread handles it.

The smallest shared piece is the rule that a button is pressed only while it is enabled. The key handler has it for both buttons, and each message branch has it too. PressVerdict takes a bool for pass or fail and holds that rule. I considered passing the button itself, but that would tie the helper to a particular control type for no gain; with only two verdicts, a bool reads well enough. F5 still presses pass, F1 still presses fail, and a disabled button still swallows the key.

PressVerdict does not fall through from one button to the other. When pass is asked for and btn1 is disabled, the first condition is false and the second requires that pass be false, so nothing happens. That is the case where a careless merge could turn a pass key into a fail, so the second condition names both parts explicitly.

I leave the thread handling as it is. The key handler runs on the UI thread and calls PressVerdict directly, while messages go through BeginInvoke as they do now. I also do not add further guards around that posting, because this work is meant to restate the same behaviour once and any such guard would be a separate decision. The public members that other forms set or read, okkeystr, nokeystr, FormResult and SetCallback, keep their names and meaning.

A test should pin down the parts where the two verdicts could drift. With a callback set, each button should leave its own value in FormResult before the callback receives "Close"; without one, each should set its own DialogResult. For messages, each of the three formats should press pass on okkeystr and fail on nokeystr, ignore any other text, and do nothing while the matching button is disabled. A form built with "-1" should ignore messages altogether.

@@ -486,11 +486,19 @@
 
 
         /// <summary>
-        /// Pass verdict. Order: stop playback, send ListenKey if the countdown has not already sent
-        /// it, wait 300 ms, send the close command once, then report OK. The later FormClosing
-        /// finds both commands cleared and does not resend them.
+        /// Pass verdict; ends the check with OK.
         /// </summary>
         private async void button1_Click(object sender, EventArgs e)
+        {
+            await FinishWithVerdict(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Ends the check for either verdict. Order: stop playback, send ListenKey if the countdown
+        /// has not already sent it, wait 300 ms, send the close command once, then report verdict.
+        /// The later FormClosing finds both commands cleared and does not resend them.
+        /// </summary>
+        private async Task FinishWithVerdict(DialogResult verdict)
         {
             if (outputDevice != null && outputDevice.PlaybackState == PlaybackState.Playing)
             {
@@ -515,7 +523,7 @@
             {
 
 
-                FormResult = DialogResult.OK;
+                FormResult = verdict;
                 // FormResult is assigned before Close and before the callback, so the caller sees
                 // the verdict when it is notified.
                 this.Close();
@@ -525,48 +533,41 @@
             {
                 // On a form shown with ShowDialog, setting DialogResult ends the dialog with this
                 // value.
-                DialogResult = DialogResult.OK;
-            }
-        }
-
-
-
-        /// <summary>
-        /// Fail verdict; same sequence as button1_Click but reports No.
+                DialogResult = verdict;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Fail verdict; ends the check with No.
         /// </summary>
         private async void button2_Click(object sender, EventArgs e)
         {
-            if (outputDevice != null && outputDevice.PlaybackState == PlaybackState.Playing)
-            {
-                outputDevice.Stop(); // 先停止之前的播放
-            }
-            //按键
-            if (myCmd.ListenKey != "")
-            {
-                //关闭
-                AutoTestCMD(IP, myCmd.ListenKey, myCmd.ReturnKey, myCmd.ReturnValue);
-                myCmd.ListenKey = "";
-                await Task.Delay(300);
-            }
-            //关闭
-            if (closesendcmd != "")
-            {
-                AutoTestCMD(IP, closesendcmd, "", "");
-                closesendcmd = "";
-            }
-
-            if (_callback != null)
-            {
-
-
-                FormResult = DialogResult.No;
-                this.Close();
-                _callback?.Invoke("Close");
-            }
-            else
-            {
-                DialogResult = DialogResult.No;
-            }
+            await FinishWithVerdict(DialogResult.No);
+        }
+
+        /// <summary>
+        /// Presses the pass or the fail button, but only while that button is enabled.
+        /// </summary>
+        private void PressVerdict(bool pass)
+        {
+            if (pass && btn1.Enabled)
+                this.btn1.PerformClick();
+            else if (!pass && btn2.Enabled)
+                this.btn2.PerformClick();
+        }
+
+        /// <summary>
+        /// Posts a pass press when str equals okkeystr, or a fail press when it equals nokeystr;
+        /// any other text is ignored.
+        /// </summary>
+        private void PressVerdictForKey(string str)
+        {
+            if (str == okkeystr)
+                this.BeginInvoke(new MethodInvoker(() => PressVerdict(true)));
+            else if (str == nokeystr)
+                this.BeginInvoke(new MethodInvoker(() => PressVerdict(false)));
         }
 
         /// <summary>
@@ -910,13 +911,11 @@
         {
             if (e.KeyCode == Keys.F4 || e.KeyCode == Keys.F5)//开始1键
             {
-                if (btn1.Enabled)
-                    this.btn1.PerformClick();
+                PressVerdict(true);
             }
             else if (e.KeyCode == Keys.F1 || e.KeyCode == Keys.F2)
             {
-                if (btn2.Enabled)
-                    this.btn2.PerformClick();
+                PressVerdict(false);
             }
         }
 
@@ -953,70 +952,14 @@
                     XmlNode node = xml1.SelectSingleNode(commondstr);
                     if (node != null)   // 节点非空
                     {
-                        string str = node.InnerText.ToString();
-                        if (str == okkeystr)
-                        {
-                            this.BeginInvoke(new MethodInvoker(() =>
-                            {
-
-                                if (btn1.Enabled)
-                                    this.btn1.PerformClick();
-
-                            }));
-                        }
-                        else if (str == nokeystr)
-                        {
-                            this.BeginInvoke(new MethodInvoker(() =>
-                            {
-                                if (btn2.Enabled)
-                                    this.btn2.PerformClick();
-                            }));
-                        }
-                    }
-                }
-                else if (int.Parse(fetchType) == Convert.ToInt32(FetchType.ByText))
-                {
-                    // Text messages are compared whole, as received.
-                    string str = message;
-                    if (str == okkeystr)
-                    {
-                        this.BeginInvoke(new MethodInvoker(() =>
-                        {
-                            //点击确认
-                            if (btn1.Enabled)
-                                this.btn1.PerformClick();
-                        }));
-                    }
-                    else if (str == nokeystr)
-                    {
-                        this.BeginInvoke(new MethodInvoker(() =>
-                        {
-                            if (btn2.Enabled)
-                                this.btn2.PerformClick();
-                        }));
-                    }
-                }
-                else if (int.Parse(fetchType) == Convert.ToInt32(FetchType.ByJson))
-                {
-                    // JSON messages are also compared as raw text and are not parsed.
-                    string str = message;
-                    if (str == okkeystr)
-                    {
-                        this.BeginInvoke(new MethodInvoker(() =>
-                        {
-                            //点击确认
-                            if (btn1.Enabled)
-                                this.btn1.PerformClick();
-                        }));
-                    }
-                    else if (str == nokeystr)
-                    {
-                        this.BeginInvoke(new MethodInvoker(() =>
-                        {
-                            if (btn2.Enabled)
-                                this.btn2.PerformClick();
-                        }));
-                    }
+                        PressVerdictForKey(node.InnerText.ToString());
+                    }
+                }
+                else if (int.Parse(fetchType) == Convert.ToInt32(FetchType.ByText)
+                    || int.Parse(fetchType) == Convert.ToInt32(FetchType.ByJson))
+                {
+                    // Text and JSON messages are compared whole, as received; JSON is not parsed.
+                    PressVerdictForKey(message);
                 }
             }
         }
